Opening an existing SNGPC inventory entry shows the last inventory date in place of the date stored with that entry, so saving an older entry could silently move it to another inventory. An opened entry should keep its own date, still locked as today; new entries should keep taking the last inventory date.

When the form finishes loading, it calls RetornaUltimaDataInventario whether it opened a stored entry or started a blank one. That method asks the BLL for the last inventory date and, whenever one comes back, writes it into ctl_data_inventario and makes the box read-only. For a blank form that is the intent. For a stored entry it replaces the date that was just loaded, and because the box is then locked, the user cannot put the right date back. Saving probably takes the date from that box, so correcting only a lot or a quantity would also change the inventory date.

Take an entry stored with 10/03/2023 while the BLL returns 05/06/2023. Under the present lines the form opens showing 05/06/2023, locked. With the new lines it opens showing 10/03/2023, locked. A blank form shows 05/06/2023 in both cases.

Dropping the call for stored entries would be shorter, but the same method also sets the lock, and the box would then be left in whatever state it starts in. Letting the user type a date there is a different decision from preserving the stored one. So I separate the two effects: the method gets an optional preencherData argument that governs only the writing of the text, and the lock still follows from a date having been found. It defaults to true, so calls without an argument keep filling the box.

On load I pass whether ctl_produto_id is empty. Loading an entry should fill that box only when the record is found, so an id with no matching record still gets the last date, as it does now. This relies on the product box being blank on a new form, which is probably so after clearing but is worth checking. A test should pin down three openings with a last date available: an older entry keeps its date and is locked, a blank form gets the last date and is locked, and an unknown id gets the last date. The comment at the top of the class describes the old rule, so it has to change too.

@@ -5,7 +5,8 @@
  * id box runs buscaProduto, whether the id is typed, set from an EAN lookup or returned by the F2
  * search. buscaProduto refills the three private fields that SalvarRegistro checks before it will
  * save. After a load, a new entry or a save, the last inventory date is fetched again and, when
- * one exists, the date box is locked to it.
+ * one exists, the date box is locked: to that date for a new entry, or to the entry's own stored
+ * date when an existing entry was opened.
  */
 using System;
 using System.Collections;
@@ -74,9 +75,10 @@
             {
                btnNovo_Click(null, null);
             }
-            // Runs on both paths, so whenever the BLL returns a date it replaces the date just
-            // loaded from the stored entry.
-            RetornaUltimaDataInventario();
+            // Runs on both paths to lock the date box. LocalizarRegistro fills the product id only
+            // when the entry exists; in that case the date stored on the entry is kept.
+            bool registroCarregado = ctl_produto_id.Text != "";
+            RetornaUltimaDataInventario(!registroCarregado);
         }
 
         private void ctl_sngpc_inventario_id_TextChanged(object sender, EventArgs e)
@@ -86,14 +88,21 @@
             LocalizarRegistro();
         }
 
-        private void RetornaUltimaDataInventario()
+        /// <summary>
+        /// Fetches the last inventory date and locks the date box when there is one. The date is
+        /// written into the box only when preencherData is true.
+        /// </summary>
+        private void RetornaUltimaDataInventario(bool preencherData = true)
         {
             try
             {
                 _data_inventario = Bll.RetornaUltimaDataInventario();
                 if (_data_inventario != null)
                 {
-                    ctl_data_inventario.Text = _data_inventario.ToString();
+                    if (preencherData)
+                    {
+                        ctl_data_inventario.Text = _data_inventario.ToString();
+                    }
                     // Locking the box makes each new entry take the last inventory date instead of
                     // a typed one.
                     ctl_data_inventario.ReadOnly = true;
